While a file cannot be read, a file loader keeps retrying, and nothing tells the derived view model about it until the last attempt has failed. A user looking at a locked file cannot tell a long wait from a slow load. Derived loaders should be able to react on the UI thread to each unsuccessful attempt that will be retried. Loaders that do not care must behave as they do today.

The IOException handler in TryLoadContent only acts when count reaches MaxReadAttempts. As its own comment says, attempts 1 to 119 fall through with the status still Loading and attempt 120 marks Failed. Everything in between is silent: the exception is caught and dropped, and a derived class has only OnLoadingFailed, which comes after the loader has given up. The information a view would need, namely which attempt just failed and why, exists in that handler and goes nowhere.

I want a second virtual method beside OnLoadingFailed, called OnLoadingDelayed, with an empty body. It receives the attempt number, the limit, the delay and the exception, so an override can say how far along the wait is without knowing the private constants. A new FileContentStatus value would be the obvious alternative, but the loader and probably its consumers branch on that status, so an extra value could break them. Showing a dialog from the base class is no good either, since it would appear after every failed attempt. ObservableFileLoaderTreeViewItemViewModel builds on this base class, and with an empty default it sees no difference.

With count at 1, the present condition 1 >= 120 is false and the handler does nothing. With the new branch, 1 < 120 is true and a call with attempt 1 of 120 is queued on the dispatcher. At 119 the same happens with 119. At 120 the new condition is false and the else branch runs the existing failure handling, so the final attempt gives only the failure report and no delay notice. The status stays Loading for all the earlier attempts, as before.

Two details need care. The call is queued rather than run inline, so that an override can touch UI state and an exception inside it does not escape into the retry loop. By the time it runs, though, a later attempt may have succeeded or the object may be disposed; the queued delegate therefore checks Disposed and the status first and stays quiet if the wait is over. The other detail is Application.Current, which is null without a WPF application and can be during shutdown. The early attempts do not touch it today, so an unguarded access would turn a harmless retry into an exception thrown from the catch block. I use a null-conditional access there.

A test should hold a file open exclusively, let an attempt fail, and check that an override receives attempt 1 with the limit of 120 on the dispatcher thread while the status is Loading. It should then release the file and confirm that loading completes and OnLoadingFailed is never called. Another case should run the same retry with no Application present and expect the load to finish normally. The comment above the condition also has to mention the notice, because the early attempts no longer just fall through.

@@ -100,6 +100,19 @@
             return new DisposableSemaphoreLock(_semaphore);
         }
 
+        /// <summary>
+        /// Called on the UI thread after an attempt failed with an IOException and another attempt
+        /// will follow. Not called for the last attempt, which reports to OnLoadingFailed instead.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="attempts">Number of attempts made so far, starting at 1.</param>
+        /// <param name="maxAttempts">Number of attempts after which loading is given up.</param>
+        /// <param name="millisecondsBetweenAttempts">Delay before the next attempt.</param>
+        /// <param name="exception">The reason why the latest attempt failed.</param>
+        protected virtual void OnLoadingDelayed(int attempts, int maxAttempts, int millisecondsBetweenAttempts, Exception exception)
+        {
+        }
+
         protected virtual void OnLoadingFailed(int attempts, int millisecondsBetweenAttempts, Exception exception)
         {
             Dialogs.Show($"Failed to load file: {FullPath}", "Failed to Load File", MessageBoxImage.Error, null);
@@ -225,9 +238,22 @@
             }
             catch (IOException ioe)
             {
-                // Example: attempts 1 to 119 fall through with status still Loading and the loop
-                // retries; attempt 120 marks Failed and reports it on the UI thread.
-                if (count >= MaxReadAttempts)
+                // Example: attempts 1 to 119 announce the delay, keep the status at Loading and the
+                // loop retries; attempt 120 marks Failed and reports it on the UI thread.
+                if (count < MaxReadAttempts)
+                {
+                    Action action = () =>
+                    {
+                        // The wait may be over by the time the dispatcher gets here.
+                        if (!Disposed && FileContentStatus == FileContentStatus.Loading)
+                        {
+                            OnLoadingDelayed(count, MaxReadAttempts, ReadAttemptMillisecondsDelay, ioe);
+                        }
+                    };
+                    // Without an application there is nobody to notify, but retrying must go on.
+                    Application.Current?.Dispatcher?.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Normal);
+                }
+                else
                 {
                     FileContentStatus = FileContentStatus.Failed;
                     var msg = $"Loading '{FullPath}' failed after {MaxReadAttempts} attemps with delay {ReadAttemptMillisecondsDelay}ms";
